The alarm view lets an operator copy the log to the clipboard or print it, but there is no way to keep it as a file. Anyone who wants to archive alarms or send them on has to paste them into another program first. Pressing Ctrl+S in the view should ask where to store the log and write a CSV file that a spreadsheet opens in proper columns, with the translated headings first and the same entries that printing uses. Cancelling must write nothing, and a failed write should be shown to the user. Copy and print stay as they are.

The view offers two ways out for the alarm log today, the clipboard and the printer. Copy ends in `Clipboard.SetText(strCopy)` and print ends in `LDeviceGensys2.PrintLog(tblPrint, "Alarms")`. Neither leaves a file behind. Since erase is also one of the view's actions, an operator has good reason to want a lasting copy before using it, and right now that means pasting into some other program and saving from there.

The data side is already solved. `GetPrintView` is static, takes the device and returns a `DataTable` whose columns all hold strings, and the header comment says that a row of translated headings comes first. That is exactly the content a saved file needs, so I build the file from that table and do not walk the alarms again. Print and save then cannot drift apart in which entries or columns they carry, and the method keeps its signature and its result for anyone else who calls it. I only extend its summary to say that both paths use the rows.

The next question is how the user triggers it. A new button would need markup, and I want this to stand on the code-behind alone. WPF already has `ApplicationCommands.Save`, whose built-in gesture is Ctrl+S, so a `CommandBinding` added in the constructor next to the `Loaded` and `Unloaded` hooks is enough. It also means that a button or menu item can later point at the same command without any new handler. The alternative of listening to key events by hand would repeat what the command system does and would be harder to reuse.

The command has one limit: it reaches the view only while keyboard focus is inside it. After a click on one of the view's buttons that is normally so, but right after navigation it may not be. I accept that and do not force focus on load, because taking focus could disturb the surrounding window. Whether that window already handles Ctrl+S still has to be checked; where focus is inside this view, the binding here is met first as the command bubbles up.

For the format I choose delimited text with proper quoting over tab-separated text. The separator comes from `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and is not a fixed comma. Under regional settings with a decimal comma the list separator is usually a semicolon, and a spreadsheet on such a machine expects that when it opens a CSV file. A fixed comma would put each whole line into one cell there. The price is that the file follows the settings of the machine that wrote it, which suits an operator who opens it on the same machine.

Take an alarm with date 01/02/2024, time 10:15:00, label Oil pressure, variable Limit and value 1,5. Under the present lines the constructor hooks only load and unload, so Ctrl+S has no handler from there and no file results. With the new lines and a semicolon as the list separator, the row becomes 01/02/2024;10:15:00;Oil pressure;Limit;1,5. With a comma as the separator, the last field contains it and is quoted, giving 01/02/2024,10:15:00,Oil pressure,Limit,"1,5", so it still reads as five columns.

Quoting also has to cover a double quote and line breaks inside a field. A label such as Sensor "A" is written as "Sensor ""A""", with the inner quotes doubled and the field wrapped. A null stored in the table comes back as `DBNull`, whose `ToString` gives an empty string, so a missing value becomes an empty field and the columns stay aligned. With no alarms at all the file holds just the heading line, which is still a valid record that the log was empty.

I build the text before the dialog opens. The dialog can stay open for a while, and the file should hold the log as it was when the user asked for it. Cancelling returns before anything touches the disk. The encoding is `Encoding.UTF8`, which writes a byte order mark through `File.WriteAllText`; the headings are translated and can contain accented or non-Latin letters, and spreadsheets commonly need that mark to recognise them.

Writing can fail in ordinary ways: the target is open in a spreadsheet, the folder is read-only, or a removable drive is gone. An exception escaping from a command handler would probably bring the application down, so the catch wraps the single write call and shows the message in a box titled Alarms, the same title print passes. The building of the table stays outside the catch, so a fault there is not mistaken for a disk problem. With no `LDeviceGensys2` in `DataContext` the handler does nothing, as `Print_Click` does.

A test should pin down the text builder, since it is pure: a plain row, a field containing the separator, a field with a quote, a field with a line break and a null field, each under a culture with a comma and one with a semicolon. The dialog is best checked by hand: save and reopen in a spreadsheet, cancel, and save over a file that another program holds open.

@@ -4,11 +4,15 @@
  * or erase page requests, copy the log to the clipboard, or print it. The device comes from
  * DataContext, and each instance handler does nothing when that is not an LDeviceGensys2. Copy and
  * print both read the alarm entries from the device data's logging, with a row of translated
- * headings first.
+ * headings first. The Save command (Ctrl+S) writes the rows that print uses to a CSV file chosen by
+ * the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +34,9 @@
             // releases the connection.
             this.Loaded += new RoutedEventHandler(View_Loaded);
             this.Unloaded += new RoutedEventHandler(View_Unloaded);
+            // Ctrl+S is the built-in gesture of the Save command; it arrives here while the keyboard
+            // focus is inside the view.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveLog_Executed));
         }
         #endregion
 
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// Static so it can be called without the view; it expects a device whose Data is an
-        /// LDataGensys2, and every column holds strings.
+        /// LDataGensys2, and every column holds strings. Print and save both use these rows.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
@@ -134,6 +141,34 @@
             Clipboard.SetText(strCopy);
         }
 
+        private void SaveLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LDeviceGensys2 d = this.DataContext as LDeviceGensys2;
+            if (d == null)
+                return;
+
+            // Built before the dialog opens, so the file holds the log as it was when the user
+            // asked for it.
+            string strSave = GetSaveText(GetPrintView(d));
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = "Alarms";
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheets read the translated headings.
+                File.WriteAllText(dialog.FileName, strSave, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Alarms", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             LDeviceGensys2 d = this.DataContext as LDeviceGensys2;
@@ -145,6 +180,31 @@
             LDeviceGensys2.PrintLog(tblPrint, "Alarms");
         }
         #endregion
+
+        /// <summary>
+        /// One line per row, with the list separator of the current culture, which is what a
+        /// spreadsheet on the same machine expects.
+        /// </summary>
+        private static string GetSaveText(DataTable table)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = row[i].ToString();
+                    if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                        field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                    fields[i] = field;
+                }
+                text.AppendLine(string.Join(separator, fields));
+            }
+            return text.ToString();
+        }
+
         private void DownloadAlarm()
         {
             LDeviceGensys2 d = this.DataContext as LDeviceGensys2;
